Discover, Identify and Collect all go straight to the device, so two of them for the same endpoint can overlap: an Identify can arrive while a long Collect is still walking the same agent. Small SNMP agents cope badly with that, and both reads can end in timeouts. Reads of one endpoint should run one at a time within the process, while different endpoints stay parallel. Pings should not wait. A caller that cancels while waiting should get a cancellation, with its read never sent to the device. Nothing should be kept for endpoints with no read in progress.

Each of the three read paths in this facade hands its work to a component as soon as it can. Collect calls the collect component directly, and Discover and Identify call GetBatch right after their OID list has arrived. Nothing between the caller and the component knows whether another read of the same IPEndPoint is already under way, so any overlap between callers becomes an overlap at the device.

That matters because of what sits at the other end. SNMP normally runs over UDP, and the agent in a small device often answers slowly, with little room to queue requests. When a walk and a batch Get arrive together, replies can be late or lost, and both reads then use up their timeouts. Whether the components limit themselves in some way is something I still have to check, but each would only know its own requests. The facade is where the batch and collect paths meet, so the rule belongs here.

The rule is one read at a time per endpoint. I keep a dictionary from IPEndPoint to a small EndpointTurn object holding a SemaphoreSlim with one slot, and all three reads go through one helper, RunInTurn. IPEndPoint compares by address and port, which is the right identity: two agents on one address but different ports are separate and may still be read in parallel. A single semaphore for the whole service would be simpler, but it would make every device wait for the slowest one.

The dictionary is static. I do not know from here how long an instance of the service lives, and if it is created per use, an instance field would give each caller its own private queue and protect nothing. A static field holds for the process whatever the lifetime is. It does not reach across processes, and the comments say so.

A static dictionary must not grow with every address a discovery scan ever touches. So each EndpointTurn counts its users, meaning the running read plus those waiting, and the last one out removes the entry. The count changes only under the lock on the dictionary, in the same step as the lookup or the removal, so a newcomer can never pick up an entry that is just being dropped. The semaphore needs no disposal, since its wait handle is never asked for. The key is a copy of the caller's endpoint, because IPEndPoint is mutable and a key that changes while stored could not be found again.

Cancellation needs some care. WaitAsync with an already cancelled token throws even when the slot is free, which would change Collect for a caller whose device is idle: today that token simply reaches the collect component, which decides what to do with it. I therefore try Wait(0) first and only fall back to WaitAsync(ct) when the endpoint is busy. On an idle endpoint the component sees the token as it does today. On a busy one, a cancelled caller gets an OperationCanceledException and its read is never started.

The nesting of the two finally blocks matters too. The inner one releases the slot and is reached only after the slot has been taken; the outer one lowers the user count in every case. A caller that gives up while waiting therefore leaves the count correct without releasing a slot it never held. If the read itself throws, the exception passes through and the next waiter still gets its turn.

For Discover and Identify I load the OID list before joining the queue, so a slow standard source does not hold the device. In all three methods I also read the send options and the read context before the wait. That is closest to the present timing, and in Collect it keeps a failure in reading parm at the call itself, since the method remains non-async. Putting those calls inside the delegate would be shorter, but a waiting read could then pick up settings altered after it was requested.

Pings stay outside the queue. A ping asks whether the device answers now, and a probe that waits behind a long walk loses its point. It is also probably a very small request, so letting it overlap a read costs little. I note that next to PingDiscover, since the difference would otherwise look like an oversight.

Take one device with a Collect running when an Identify arrives. Under the present lines Identify loads its OIDs and calls GetBatch at once, so the agent serves both. Under the new lines Collect has raised Users to 1 and holds the slot; Identify raises it to 2, Wait(0) returns false, and it waits. When Collect ends, the slot is released and GetBatch runs with the same options, context, OIDs and token. After that Users falls to 0 and the entry goes. If Identify's token is cancelled during the wait, Users returns to 1 and GetBatch is never called.

There is a cost. A caller that splits one device's fields over several parallel Collect calls now gets them one after another, and a time limit placed on the token covers the wait as well. That follows from the rule. A component that called back into one of these reads for the same endpoint would wait on itself; that seems unlikely for components sitting beneath the facade, but it should be checked.

Tests can use fake components whose tasks are completed by hand. They should pin down that a second read of an endpoint does not reach its component until the first finishes, also when the first one fails; that reads on two different ports overlap; that a ping goes through during a read; that cancelling a waiting read throws without calling the component and leaves the next read able to run; and that an already cancelled token on an idle endpoint still reaches the collect component.

@@ -5,8 +5,12 @@
  * Collect reads the configured field list with both Get and Walk send options, leaving the choice
  * between them to the collect component. Every path uses the read context, and the cancellation
  * token is passed to each step.
+ * Reads (Discover, Identify, Collect) of the same endpoint run one at a time within this process,
+ * because small agents cope badly with overlapping requests. Reads of different endpoints run in
+ * parallel, and pings never wait.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -23,7 +27,7 @@
 {
     /// <summary>
     /// This Component represents the collector for device that uses the SNMP protocol.
-    /// This implementation just uses the methods from the underlying components
+    /// This implementation uses the methods from the underlying components and keeps reads of the same endpoint apart
     /// </summary>
     public class SnmpEndpointService : ISnmpEndpointService
     {
@@ -31,6 +35,9 @@
         private readonly ISnmpEndpointService_Ping _SnmpEndpointService_Ping;
         private readonly ISnmpEndpointService_Batch _SnmpEndpointService_Batch;
         private readonly IStandardOids _StandardOids;
+        // Static, so that the rule holds however many instances of this service exist. Holds only
+        // endpoints with a running or waiting read; also the lock for EndpointTurn.Users.
+        private static readonly Dictionary<IPEndPoint, EndpointTurn> _EndpointTurns = new Dictionary<IPEndPoint, EndpointTurn>();
         public SnmpEndpointService(ISnmpEndpointService_Collect snmpEndpointService_Collect, ISnmpEndpointService_Ping snmpEndpointService_Ping, ISnmpEndpointService_Batch snmpEndpointService_Batch,
                                     IStandardOids standardOids)
         {
@@ -51,6 +58,7 @@
         public Task<PingResult> PingDiscover(IPEndPoint endpoint, IEndPointDeviceAndProtocolAndTimeouts parm, CancellationToken ct)
         {
             // Pure forwarding; the result and any timeout handling come from the ping component.
+            // Pings do not wait for a turn, as they must answer even while a long read is running.
             return _SnmpEndpointService_Ping.PingDiscover(endpoint, parm, ct);
         }
 
@@ -73,7 +81,11 @@
             var oids = await _StandardOids.DiscoverOids(ct).ConfigureAwait(false);
             // Identical to Identify apart from the OID list, so the two differ only in which OIDs
             // the standard source returns.
-            return await _SnmpEndpointService_Batch.GetBatch(endPoint, parm.SnmpOperationOptions.SendOptionsGet(), parm.Protocol.SnmpContextRead(), oids, false, ct).ConfigureAwait(false);
+            var options = parm.SnmpOperationOptions.SendOptionsGet();
+            var context = parm.Protocol.SnmpContextRead();
+            return await RunInTurn(endPoint,
+                                   async () => await _SnmpEndpointService_Batch.GetBatch(endPoint, options, context, oids, false, ct).ConfigureAwait(false),
+                                   ct).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -83,7 +95,11 @@
         {
 
             var oids = await _StandardOids.IdentifyOids(ct).ConfigureAwait(false);
-            return await _SnmpEndpointService_Batch.GetBatch(endPoint, parm.SnmpOperationOptions.SendOptionsGet(), parm.Protocol.SnmpContextRead(), oids, false, ct).ConfigureAwait(false);
+            var options = parm.SnmpOperationOptions.SendOptionsGet();
+            var context = parm.Protocol.SnmpContextRead();
+            return await RunInTurn(endPoint,
+                                   async () => await _SnmpEndpointService_Batch.GetBatch(endPoint, options, context, oids, false, ct).ConfigureAwait(false),
+                                   ct).ConfigureAwait(false);
 
         }
 
@@ -98,13 +114,70 @@
 
             // Both send options are passed because the field list may contain entries read by Get
             // and entries read by Walk.
-            return _SnmpEndpointService_Collect.Collect(endPoint,
-                                                        parm.EndpointDevice.SnmpOperationOptions.SendOptionsGet(),
-                                                        parm.EndpointDevice.SnmpOperationOptions.SendOptionsWalk(),
-                                                        parm.DetailsList,
-                                                        parm.EndpointDevice.Protocol.SnmpContextRead(), false, ct);
+            // They are read here, at the call, because the read itself may start much later.
+            var optionsGet = parm.EndpointDevice.SnmpOperationOptions.SendOptionsGet();
+            var optionsWalk = parm.EndpointDevice.SnmpOperationOptions.SendOptionsWalk();
+            var details = parm.DetailsList;
+            var context = parm.EndpointDevice.Protocol.SnmpContextRead();
+            return RunInTurn(endPoint,
+                             () => _SnmpEndpointService_Collect.Collect(endPoint, optionsGet, optionsWalk, details, context, false, ct),
+                             ct);
         }
 
         #endregion Intent
+
+        /// <summary>
+        /// Run the read as soon as no other read of the same endpoint is running in this process
+        /// </summary>
+        private static async Task<CollectResult> RunInTurn(IPEndPoint endPoint, Func<Task<CollectResult>> read, CancellationToken ct)
+        {
+            // A copy, because the key must not change while it is in the dictionary.
+            var key = new IPEndPoint(endPoint.Address, endPoint.Port);
+            EndpointTurn turn;
+            lock (_EndpointTurns)
+            {
+                if (!_EndpointTurns.TryGetValue(key, out turn))
+                {
+                    turn = new EndpointTurn();
+                    _EndpointTurns.Add(key, turn);
+                }
+                turn.Users++;
+            }
+            try
+            {
+                // A free endpoint is taken without a look at the token, which is then left to the
+                // read itself. Only a real wait ends here on cancellation.
+                if (!turn.Gate.Wait(0))
+                {
+                    await turn.Gate.WaitAsync(ct).ConfigureAwait(false);
+                }
+                try
+                {
+                    return await read().ConfigureAwait(false);
+                }
+                finally
+                {
+                    turn.Gate.Release();
+                }
+            }
+            finally
+            {
+                lock (_EndpointTurns)
+                {
+                    turn.Users--;
+                    if (turn.Users == 0)
+                    {
+                        _EndpointTurns.Remove(key);
+                    }
+                }
+            }
+        }
+
+        private sealed class EndpointTurn
+        {
+            public readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+            // The running read plus all waiting ones.
+            public int Users;
+        }
     }
 }
